Upgrading a bath item by several levels in one go is mispriced: the player pays for one level whatever number is requested, and the item can end up above its maximum level. We want multi-level upgrades to work properly. The player should pay the sum of every level gained, and a request larger than the room left should stop at the cap. A request that gains nothing should be refused without charge. Screens also need to learn, before buying, how many levels a request would give and what it would cost. Ordinary single-level upgrades below the cap must keep their price.

Upgrade already takes an addLevel argument with a default of 1, so the signature promises multi-level upgrades. The body honours only half of that promise. It charges GetUpgradeNeedValue, which is the current level times upgradeNeedBase times upgradeNeedUp, and then sets the level to tempLevel + addLevel. The price ignores addLevel entirely, and nothing compares the resulting level with the cap.

Suppose the config has a base of 100, a factor of 1.5 and a cap of 10. An item at level 3 asked for 5 levels pays 3 * 100 * 1.5, which is 450, and lands on level 8. Bought one at a time, those levels cost 450, 600, 750, 900 and 1050, so the fair price is 3750. An item at level 8 asked for 5 levels pays 1200 and is saved at level 13, three above the cap.

What I need first is one answer to the question of how many levels a request really gives. GetBulkUpgradeLevel takes the smaller of addLevel and GetMaxLevel - GetLevel, and never returns less than 0. Upgrade uses that count both for the charge and for the new level, so the two cannot disagree. With the example config, the level 8 item now gains 2 levels, pays 1200 plus 1350, which is 2550, and stops at 10. The level 3 item gains all 5 and pays 3750.

The second piece is the price. GetBulkUpgradeNeedValue sums the existing per-level formula over the levels being left and returns text, the same form the coin charge already receives. I make both methods public because a screen offering a multi-level button has to show the price before the player presses it. If the screen did its own sum, it would have to repeat the formula and the cap rule, and the two copies could drift apart.

I considered having Upgrade call itself once per level. That would give the right total, but it would also write the saved level, charge the coin and fire the callback for every step, where one request should produce one of each. I also considered making GetUpgradeNeedValue itself depend on a requested amount. It is an overridden property with a cached value, and other code probably reads it as the price of the next level, so it should keep that meaning.

GetUpgradeNeedValue therefore goes through the same summing helper with a count of 1. For an item at level 3 in the example it still yields 450, and at level 0 it still yields "0". It does not pass through the cap rule, so an item at the cap still reports the price it reports today instead of suddenly showing zero. Keeping the formula in one helper means a later change to the pricing curve reaches both the single and the multi-level price.

Some requests now behave differently. At the cap, Upgrade used to charge and go one level past it; now it logs a warning and returns false before any coin is taken. An addLevel of 0 used to charge for nothing, and a negative one used to charge and lower the level; both are now refused in the same way. The callback does not run on a refusal, which matches the existing branch for a locked item. A caller that ignores the return value will simply see nothing happen.

Two smaller edges matter. The room is worked out by subtracting the level from the cap before comparing it with addLevel, so a screen can pass int.MaxValue to mean as many as possible without the sum overflowing. When the equipment config entry is missing, the quoted price is null. The cap should then still be at its unread value of -1, so there is no room and the upgrade is refused; I would confirm that alongside the GetMaxLevel getter.

Upgrade does not check whether the player can afford the charge, and I leave it that way. CanUpgrade probably tests the price of a single level only, so a screen offering several levels has to compare the quoted total with the player's coin itself. I put that in the comment on Upgrade, because the total can now be much larger than the single price. The construction code passes only an id and a name, so nothing changes there.

Tests should pin the single-level case first: from level 3 the charge is 450 and the saved level is 4. Then come 5 levels from 3 at 3750, and 5 levels from 8 ending at 10 for 2550. At level 10, and for an addLevel of 0 or -1, the result should be false with coin, level and callback untouched. The last case is that the quoted price for a request equals what Upgrade then charges for it.

@@ -4,7 +4,8 @@
  * cap, costs, name and description come from the "Baths" equipment config and are cached in the
  * inherited fields, while its model name is fixed and its model position is zero. Unlock and
  * Upgrade save the flag and level through DataManager and charge the chapter's shop coin. GetState
- * maps the unlock status, level and cap onto its UI states.
+ * maps the unlock status, level and cap onto its UI states. An upgrade can cover several levels at
+ * once: it stops at the cap and costs the sum of the levels it covers.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Buys up to addLevel levels, stopping at GetMaxLevel, and returns false without charging
+        /// when no level can be gained. The coin balance is not checked here; compare it with
+        /// GetBulkUpgradeNeedValue before asking for several levels.
+        /// </summary>
         public override bool Upgrade(Handlers callBack, int addLevel = 1)
         {
             if (!GetIsUnlock)
@@ -90,21 +96,66 @@
                 return false;
             }
 
+            int buyLevel = GetBulkUpgradeLevel(addLevel);
+            if (buyLevel <= 0)
+            {
+                Debug.LogWarningFormat("没有可以提升的等级，因此不可以升级！《{0}》", GetDataKey_Level);
+                return false;
+            }
+
             Debug.LogFormat("ItemData_Equipment_Baths soleID:<{0}> 进行了升级操作。", soleID);
             //门店货币
-            // The cost of the level being left is paid, then the cache is cleared for the new level.
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = GetUpgradeNeedValue;
+            // The cost of every level being left is paid, then the cache is cleared for the new level.
+            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = GetBulkUpgradeNeedValue(buyLevel);
             upgradeNeedValue = null;
 
             int tempLevel = GetLevel;
-            // The new level is saved as given and reaching or passing GetMaxLevel turns GetState
-            // to MaxLevel; no model swap or equipment reload follows here.
-            level = tempLevel + addLevel;
+            // The new level never passes GetMaxLevel, and reaching it turns GetState to MaxLevel;
+            // no model swap or equipment reload follows here.
+            level = tempLevel + buyLevel;
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Level, GetLevel.ToString());
 
             callBack?.Invoke(null);
 
             return true;
+        }
+        #endregion
+
+        #region bulk upgrade
+
+        /// <summary>
+        /// How many of the requested levels can still be gained; 0 when the item is locked or at
+        /// the cap, or when addLevel is not positive.
+        /// </summary>
+        public int GetBulkUpgradeLevel(int addLevel)
+        {
+            if (!GetIsUnlock)
+            {
+                return 0;
+            }
+            // Comparing with the room left keeps a very large addLevel from overflowing.
+            return Mathf.Max(0, Mathf.Min(addLevel, GetMaxLevel - GetLevel));
+        }
+
+        /// <summary>
+        /// The total cost of the levels that GetBulkUpgradeLevel grants for the same request; null
+        /// while the config entry is missing.
+        /// </summary>
+        public string GetBulkUpgradeNeedValue(int addLevel)
+        {
+            t_CultivateEquipment outData = ConfigDataManagerRoot_Au.inst.GetCultivateEquipment(configID);
+            return outData != null ? SumUpgradeNeedValue(outData, GetBulkUpgradeLevel(addLevel)) : null;
+        }
+
+        // Adds up the cost of count levels, starting with the current one; the cap is not applied.
+        private string SumUpgradeNeedValue(t_CultivateEquipment outData, int count)
+        {
+            float val = 0;
+            for (int i = 0; i < count; i++)
+            {
+                val += (GetLevel + i) * outData.upgradeNeedBase * outData.upgradeNeedUp;
+            }
+            return val.ToString();
         }
         #endregion
 
@@ -166,8 +217,8 @@
                     if (outData != null)
                     {
                         // At level 0 the cost is "0"; the value is cached until Upgrade resets it.
-                        float val = GetLevel * outData.upgradeNeedBase * outData.upgradeNeedUp;
-                        upgradeNeedValue = val.ToString();
+                        // It is always the price of a single level, even at the cap.
+                        upgradeNeedValue = SumUpgradeNeedValue(outData, 1);
                     };
                 }
                 return upgradeNeedValue;
